Each one-button game is checked along a single path. The xylophone tests only its last key, the drums only the left drum first, the disco only one button position, the small star only one scale, and the fish net only a fish that dies on its second hit. The wind chime is never checked just before its five seconds are up. A key, drum or fish count that only works for the case under test would still pass. Widen the tests so that each game is pinned for its other indices, positions and values, and near its time limits, without losing any existing check.

Each fact in this class builds one scene and walks one path through it. For the xylophone, three keys are built 300 px apart, and the loop comment says each key should use the light and note with its own index. Only `keys.GetChild(2)` is tapped, though, and the expected arrays are the literal `{ false, false, true }`. Keys 0 and 1 could light index 2, or light nothing, and the test would still pass. The index-matching claim that the setup goes out of its way to describe is therefore checked for one value out of three.

The drums have the same gap in a different form. Both drums share the sticks parent, the two stick templates and both lights, and the comment says drum 0 should use entry 0 and drum 1 entry 1. The only check on drum 1 is `Assert.NotNull(sticks.Find("RightStick(Clone)"))` at the very end. By then drum 0 has already been tapped three times, so nothing shows that drum 1 lights `lights[1]`, plays its own source, places its stick at its own position, or rests on its own.

I want a second drum fact that starts with drum 1. Its setup is the same eighteen or so lines as the first fact, so I will move that setup into a private helper next to `Count`. The helper returns the drum array and hands out the sticks parent and the lights through out parameters. The first fact then calls it and keeps every one of its assertions as they are. The "Both drums get the same…" comment moves into the helper along with the code it describes. The existing drum fact is the model here, and that is why I chose a helper over copying the setup again or turning the fact into a theory. The two drum cases assert different things, such as which light is off and which stick is absent, so a single parameterised body would need branches. Two facts that share the setup read better.

In the new drum fact, tapping drum 1 should leave `lights[1]` on and `lights[0]` off. Drum 1's audio should be playing and drum 0's should not. Drums sits at the origin, so a `RightStick(Clone)` should appear at world (1400, 500, 0), which is the `400 + i * 1000` position for i = 1. There should be no `LeftStick(Clone)`, and drum 1's scale should be zero. Tapping drum 0 straight away must still answer, so resting is per drum: `lights[0]` comes on and the sticks parent holds two copies. I deliberately make no claim about whether drum 0's tap turns drum 1's light off. Nothing in these lines tells me, and I do not want to pin a guess. Both drums were tapped at time zero, so after `Host.Run(0.35f)` both lights are off and the sticks parent is empty, matching what the first fact shows for drum 0. After a further 0.3 s drum 1 answers again.

The xylophone becomes a theory over index 0, 1 and 2. The expected array is `Enumerable.Range(0, 3).Select(i => i == index).ToArray()`, which reproduces the old literal exactly when index is 2. The same array is compared against the lights and the notes. The scale checks read `keys.GetChild(index)`, so the key-2 case keeps every assertion it had. For index 0 the expectation is `{ true, false, false }` for both lights and notes, with key 0 at zero scale and back at `Vector3.one` after 0.35 s. Under the old lines no such case existed.

The disco fact checks that the light appears "at the button", but with one position, (700, 300), a light that always spawned at a fixed point would pass. I will make it a theory over (700, 300) and (200, 600). The assertion becomes `new Vector3(x, y, 0)`, the single-playing-sound check stays, and the light count is still zero after 1.25 s. The seed comment stays true for each case, because each case goes through the EngineTest constructor. I use ints for x and y because `Btn` is already called with int expressions elsewhere in the class.

The small star is tested only with `scales` at 1.5 and only at two moments: right after the tap and after 1.05 s. A face shown at a hard-coded 1.5 would pass. So would a face that vanishes after a single frame, because nothing checks the middle. I add a theory over 0.5, 1.5 and 2. It asserts the face at `(scales, scales, scales)` right after the tap, still there after 0.5 s, and back at zero after a further 0.55 s, which makes 1.05 s in total, the same point the original fact uses. I keep this separate from the star-spawning fact, since that fact is about the sparkle copies and turning it into a theory would repeat its spawning checks for no reason.

For the wind chime, the existing fact runs from 1.1 s straight to 5.1 s. A chime that stopped ignoring taps at, say, 2 s would still pass, because the only ignored tap happens at 1.1 s. I split the `Host.Run(4f)` into `Host.Run(3.8f)` and `Host.Run(0.2f)`. At 4.9 s I assert that the chime still reads 30 degrees and that a tap still does not start the sound. The `sound.Stop()` earlier leaves it stopped, so `Assert.False(sound.isPlaying)` still tells me whether the tap played it. The rewind and the final tap then land at 5.1 s exactly as before, and the existing comment about 5.1 s stays true.

The fish net fact uses hp 8 against damage 5, so the fish dies on its second hit. A fish that was destroyed on any second hit regardless of hp would pass, and so would a HitCount that stopped at two. I add a fact with hp 12. Two hits leave 12 − 5 − 5 = 2, the fish is still alive after a frame, and HitCount is 2. The third hit takes it to −3, the fish is gone after a frame, and HitCount is 3. This follows the existing comment that each fish hit counts, including the killing one.

The same new fact also checks the net's lifetime from both sides. The old fact only checks that the net is gone after `Host.Run(2f)`. I check that it is still alive after `Host.Run(1.5f)` and gone after a further 0.5 s. The setup frames only add time, so the total is at least 2 s by the second check and below 2 s at the first for any sensible frame step. `Assert.True(net)` relies on the same implicit bool conversion that `Assert.False(fish)` already uses.

A few edge cases need care. The 4.9 s chime check assumes the five-second window is measured from the first tap, which is what the existing comment states. In the drum fact I avoid asserting drum scale after the rest, because the first fact only shows that a rested drum answers taps and not what its scale is. In the xylophone theory, keys 0 and 1 sit at 300 and 600 px under the same parent as key 2, so `Tap` should reach them the same way.

Every existing assertion survives. The drum fact keeps its full body on top of the shared helper. The xylophone and disco checks keep their original values as one case of each theory. The chime gains a check in the middle without losing either end. No names that other code might rely on change. The test method names stay as they were, and the new members are private or are new tests. `Theory` and `InlineData` come from Xunit, which is already imported, and `ToArray` comes from System.Linq, which is also already there.

@@ -20,11 +20,15 @@
     /// </summary>
     static int Count(string name) => Host.Objects().Count(go => go.name == name);
 
-    [Fact]
-    public void DrumLightsPlaysShowsTheStickForItsSideAndRestsForAMoment()
-    {
-        Transform drums = Obj("Drums").transform, sticks = Obj("Sticks").transform;
-        GameObject[] lights = { Obj("Light0"), Obj("Light1") };
+    /// <summary>
+    /// Builds the two drums the way the scene does, runs one frame and returns them; the lights
+    /// start off.
+    /// </summary>
+    GameObject[] Drums(out Transform sticks, out GameObject[] lights)
+    {
+        Transform drums = Obj("Drums").transform;
+        sticks = Obj("Sticks").transform;
+        lights = new[] { Obj("Light0"), Obj("Light1") };
         GameObject[] stickPrefabs = { Prefab("LeftStick"), Prefab("RightStick") };
         GameObject[] drum = new GameObject[2];
         for (int i = 0; i < 2; i++)
@@ -32,7 +36,7 @@
             lights[i].SetActive(false);
             drum[i] = Btn("Drum" + i, drums, 400 + i * 1000, 500);
             Sound(drum[i].transform);
-            // Both drums get the same sticks parent, stick templates and lights; the test expects
+            // Both drums get the same sticks parent, stick templates and lights; the tests expect
             // drum 0 to use entry 0 and drum 1 entry 1.
             HappyDurmmerMain main = drum[i].AddComponent<HappyDurmmerMain>();
             Set(main, "durmmerSticksp", sticks);
@@ -40,6 +44,13 @@
             Set(main, "drumLight", lights);
         }
         Host.Frame();
+        return drum;
+    }
+
+    [Fact]
+    public void DrumLightsPlaysShowsTheStickForItsSideAndRestsForAMoment()
+    {
+        GameObject[] drum = Drums(out Transform sticks, out GameObject[] lights);
 
         Tap(drum[0]);
         Assert.True(lights[0].activeSelf && !lights[1].activeSelf);
@@ -63,6 +74,32 @@
     }
 
     [Fact]
+    public void EachDrumAnswersWithItsOwnSideWhileTheOtherRests()
+    {
+        GameObject[] drum = Drums(out Transform sticks, out GameObject[] lights);
+
+        // Drum 1 sits at local (1400, 500) under Drums at the origin, so its right stick copy
+        // appears there and no left stick appears at all.
+        Tap(drum[1]);
+        Assert.True(lights[1].activeSelf && !lights[0].activeSelf);
+        Assert.True(drum[1].GetComponentsInChildren<AudioSource>()[0].isPlaying);
+        Assert.False(drum[0].GetComponentsInChildren<AudioSource>()[0].isPlaying);
+        Assert.Equal(new Vector3(1400, 500, 0), sticks.Find("RightStick(Clone)").position);
+        Assert.Null(sticks.Find("LeftStick(Clone)"));
+        Assert.Equal(Vector3.zero, drum[1].transform.localScale);
+        // Resting is per drum: while drum 1 rests, drum 0 still answers at once.
+        Tap(drum[0]);
+        Assert.True(lights[0].activeSelf);
+        Assert.Equal(2, sticks.childCount);
+        Host.Run(0.35f);
+        Assert.False(lights[0].activeSelf || lights[1].activeSelf);
+        Assert.Equal(0, sticks.childCount);
+        Host.Run(0.3f);
+        Tap(drum[1]);
+        Assert.True(lights[1].activeSelf);
+    }
+
+    [Fact]
     public void HappyStarSpawnsOnlyWhenNoneIsLeftAndTheSmallStarShowsTheFaceForASecond()
     {
         GameObject star = Btn("Star", Obj("Sky").transform, 500, 500);
@@ -91,8 +128,33 @@
         Assert.Equal(Vector3.zero, face.transform.localScale);
     }
 
-    [Fact]
-    public void XylophoneKeyLightsAndSoundsByItsIndex()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    [InlineData(2f)]
+    public void SmallStarShowsTheFaceAtTheGivenScaleUntilTheSecondIsUp(float scales)
+    {
+        GameObject face = Obj("Face"), small = Btn("Small", null, 1200, 500);
+        face.transform.localScale = Vector3.zero;
+        HappySmallStarButton smallStar = small.AddComponent<HappySmallStarButton>();
+        Set(smallStar, "happyStarEmotion", face);
+        Set(smallStar, "scales", scales);
+        Host.Frame();
+
+        Tap(small);
+        Assert.Equal(new Vector3(scales, scales, scales), face.transform.localScale);
+        // Halfway through the second the face is still shown; by 1.05 s it is back at zero.
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(scales, scales, scales), face.transform.localScale);
+        Host.Run(0.55f);
+        Assert.Equal(Vector3.zero, face.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void XylophoneKeyLightsAndSoundsByItsIndex(int index)
     {
         Transform keys = Obj("Keys").transform, lights = Children("Lights", null, 3, false), music = Obj("Music").transform;
         AudioSource[] notes = Sounds(music, 3);
@@ -106,13 +168,15 @@
         }
         Host.Frame();
 
-        Tap(keys.GetChild(2).gameObject);
-        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => lights.GetChild(i).gameObject.activeSelf));
-        Assert.Equal(new[] { false, false, true }, notes.Select(n => n.isPlaying));
-        Assert.Equal(Vector3.zero, keys.GetChild(2).localScale);
+        Tap(keys.GetChild(index).gameObject);
+        // Only the light and note at the tapped key's index come on.
+        bool[] expected = Enumerable.Range(0, 3).Select(i => i == index).ToArray();
+        Assert.Equal(expected, Enumerable.Range(0, 3).Select(i => lights.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(expected, notes.Select(n => n.isPlaying));
+        Assert.Equal(Vector3.zero, keys.GetChild(index).localScale);
         Host.Run(0.35f);
-        Assert.False(lights.GetChild(2).gameObject.activeSelf);
-        Assert.Equal(Vector3.one, keys.GetChild(2).localScale);
+        Assert.False(lights.GetChild(index).gameObject.activeSelf);
+        Assert.Equal(Vector3.one, keys.GetChild(index).localScale);
     }
 
     [Fact]
@@ -136,17 +200,24 @@
         sound.Stop();
         Tap(bell);
         Assert.False(sound.isPlaying);
+        // 4.9 s after the first tap the chime still holds at 30 degrees and still ignores taps.
+        Host.Run(3.8f);
+        Assert.Equal(30f, ZAngle(chime.transform), 3);
+        Tap(bell);
+        Assert.False(sound.isPlaying);
         // 5.1 s after the first tap the chime is rewound to 0 degrees and taps work again.
-        Host.Run(4f);
+        Host.Run(0.2f);
         Assert.Equal(0f, ZAngle(chime.transform), 3);
         Tap(bell);
         Assert.True(sound.isPlaying);
     }
 
-    [Fact]
-    public void DiscoFlashesALightAtTheButtonAndPlaysOneOfTwentyFiveSounds()
-    {
-        GameObject button = Btn("Disco", Obj("Floor").transform, 700, 300);
+    [Theory]
+    [InlineData(700, 300)]
+    [InlineData(200, 600)]
+    public void DiscoFlashesALightAtTheButtonAndPlaysOneOfTwentyFiveSounds(int x, int y)
+    {
+        GameObject button = Btn("Disco", Obj("Floor").transform, x, y);
         DiscoButton disco = button.AddComponent<DiscoButton>();
         AudioSource[] sounds = Sounds(null, 25);
         Set(disco, "cubeLight", Prefab("Light").transform);
@@ -154,7 +225,8 @@
         Host.Frame();
 
         Tap(button);
-        Assert.Equal(new Vector3(700, 300, 0), GameObject.Find("Light(Clone)").transform.position);
+        // Floor sits at the origin, so the button's local point is where the light must appear.
+        Assert.Equal(new Vector3(x, y, 0), GameObject.Find("Light(Clone)").transform.position);
         // The seed set in the EngineTest constructor makes the random pick repeat; exactly one of
         // the 25 sources plays.
         Assert.Single(sounds, s => s.isPlaying);
@@ -191,4 +263,34 @@
         Host.Run(2f);
         Assert.False(net);
     }
+
+    [Fact]
+    public void FishNetKeepsAToughFishAliveUntilItsHpRunsOutAndOutlastsItsHits()
+    {
+        GameController controller = Obj("Game").AddComponent<GameController>();
+        WebAttr net = Obj("Net").AddComponent<WebAttr>();
+        (net.DisppearTime, net.damage) = (2f, 5f);
+        GameObject fish = Obj("Fish");
+        fish.tag = "FIsh";
+        // Hp 12 takes three hits of 5: it leaves 7, then 2, and the third goes below zero.
+        fish.AddComponent<Fish>().hp = 12;
+        Collider2D fishBody = fish.AddComponent<PolygonCollider2D>();
+        Host.Frame();
+
+        net.SendMessage("OnTriggerEnter2D", fishBody);
+        net.SendMessage("OnTriggerEnter2D", fishBody);
+        Host.Frame();
+        Assert.Equal(2f, fish.GetComponent<Fish>().hp);
+        Assert.True(fish);
+        Assert.Equal(2, controller.HitCount);
+        net.SendMessage("OnTriggerEnter2D", fishBody);
+        Host.Frame();
+        Assert.False(fish);
+        Assert.Equal(3, controller.HitCount);
+        // The net is still there before its DisppearTime of 2 s is up and gone once it has passed.
+        Host.Run(1.5f);
+        Assert.True(net);
+        Host.Run(0.5f);
+        Assert.False(net);
+    }
 }
